The typed readers in XmlUtils each repeat the same test for a missing or blank value, written two different ways. GetInt32 uses IsNullOrEmpty and the others compare with null, and each trims the text twice. The case-insensitive attribute reader also repeats, nearly line for line, the attribute search that the general value lookup already does. A fix to blank handling or to attribute matching could easily land in one copy and not the other. The readers should share one notion of "blank" and one attribute search. Every caller must keep getting exactly the values and exceptions it gets today.

Three public readers, GetInt32, GetGuid and GetBoolean(node, name, defaultValue), all have the same shape. They call GetString. They treat a null result, or text that trims to nothing, as absent and return their default (0, Guid.Empty or defaultValue). Otherwise they convert the text. The only difference between them is the default and the conversion. Even the blank test is spelled differently: GetInt32 writes string.IsNullOrEmpty(s) || s.Trim().Length == 0, while the other two write s == null || s.Trim().Length == 0. These mean the same thing, because an empty string also trims to length zero. Still, a reader has to stop and convince themselves of that. GetInt32 and GetGuid also call Trim twice, once for the test and once for the conversion.

The second duplication sits lower in the file. The private Find method looks first for a child element and then walks node.Attributes, comparing names with the StringComparison it was given. GetAttributeIgnoreCase does that same walk again, with its own null check on Attributes and StringComparison.OrdinalIgnoreCase hard-coded. The two loops differ only in the comparison. If someone later changes how attributes are matched, for example to handle namespace prefixes, they would have to remember both copies.

My plan has two small private helpers. The first does the attribute search: it takes the node, the name and a StringComparison, returns the value of the first attribute whose name matches, and returns null when there is no attribute collection or no match. Find keeps its child-element loop and then returns whatever that helper returns. GetAttributeIgnoreCase becomes a single call to the helper with OrdinalIgnoreCase. Both keep the order they have today: Find still prefers an element over an attribute, and both still return the first matching attribute.

The second helper reads the value through GetString, trims it, and returns null when it is absent or blank. The three typed readers then become "if null, the default; otherwise convert". They pass the already trimmed text to int.Parse, new Guid and TransBool.

I considered a generic helper that takes a conversion delegate and a default value. It would remove a bit more text. But it would bring in lambdas and generics in a file that has none, and the three call sites would hardly be shorter. The trimmed-or-null helper keeps each reader readable on its own and still puts the blank rule in one place.

I also considered having GetAttributeIgnoreCase call Find with OrdinalIgnoreCase. That would be wrong, because Find checks child elements first. An element named like the attribute would then change what the attribute reader returns. The shared piece has to be the attribute walk alone.

Behaviour has to stay identical, so I check each conversion. int.Parse(s.Trim()) and int.Parse on the pre-trimmed string see the same characters, so non-numeric text still throws FormatException from int.Parse. The same holds for new Guid. TransBool trims and lower-cases its argument itself, so trimming earlier changes nothing. Trim on an already trimmed string is a no-op. The defaults are unchanged: 0, Guid.Empty, and defaultValue, which the two-argument GetBoolean still passes as false.

Two examples. Take an element <Version> 12 </Version>. Today GetInt32 gets " 12 ", sees it is neither null nor blank, and parses "12" to 12. With the change the helper returns "12" and the parse gives 12. Take an attribute IsCrossCompany="   ". Today GetBoolean sees that the trimmed length is zero and returns false. With the change the helper returns null and GetBoolean returns the same false.

For the attribute path, take a node with border="1". Today GetAttributeIgnoreCase(node, "BORDER") matches through OrdinalIgnoreCase and returns "1". The shared search with the same comparison returns "1" too. A node with no attributes still yields null.

Nothing outside the file needs to change. All public signatures stay as they are, including the out-parameter overloads and GetValueIgnoreCase, which already go through Find. The only comment to adjust is the new summary on each helper; the existing summaries on GetInt32 and GetGuid ("0 when absent or empty", "Guid.Empty when absent or empty") remain accurate. Tests should pin down the following. Padded and whitespace-only values give the same results as before for each typed reader. Malformed integers and GUIDs still throw. GetAttributeIgnoreCase ignores child elements and matches names case-insensitively. GetString still prefers an element over a same-named attribute.

@@ -37,15 +37,15 @@
 		/// <summary>0 when absent or empty.</summary>
 		public static int GetInt32(XmlNode node, string name)
 		{
-			string s = GetString(node, name);
-			return string.IsNullOrEmpty(s) || s.Trim().Length == 0 ? 0 : int.Parse(s.Trim());
+			string s = GetTrimmed(node, name);
+			return s == null ? 0 : int.Parse(s);
 		}
 
 		/// <summary>Guid.Empty when absent or empty.</summary>
 		public static Guid GetGuid(XmlNode node, string name)
 		{
-			string s = GetString(node, name);
-			return s == null || s.Trim().Length == 0 ? Guid.Empty : new Guid(s.Trim());
+			string s = GetTrimmed(node, name);
+			return s == null ? Guid.Empty : new Guid(s);
 		}
 
 		public static bool GetBoolean(XmlNode node, string name)
@@ -55,21 +55,14 @@
 
 		public static bool GetBoolean(XmlNode node, string name, bool defaultValue)
 		{
-			string s = GetString(node, name);
-			return s == null || s.Trim().Length == 0 ? defaultValue : TransBool(s);
+			string s = GetTrimmed(node, name);
+			return s == null ? defaultValue : TransBool(s);
 		}
 
 		/// <summary>The attribute's value, matched without regard to case; null when absent.</summary>
 		public static string GetAttributeIgnoreCase(XmlNode node, string name)
 		{
-			if (node.Attributes == null)
-				return null;
-			foreach (XmlAttribute a in node.Attributes)
-			{
-				if (string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
-					return a.Value;
-			}
-			return null;
+			return FindAttribute(node, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void GetAttributeIgnoreCase(XmlNode node, string name, out string value)
@@ -94,15 +87,30 @@
 				if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, name, comparison))
 					return child.InnerText;
 			}
-			if (node.Attributes != null)
+			return FindAttribute(node, name, comparison);
+		}
+
+		/// <summary>The value of the first attribute whose name matches; null when there is none.</summary>
+		private static string FindAttribute(XmlNode node, string name, StringComparison comparison)
+		{
+			if (node.Attributes == null)
+				return null;
+			foreach (XmlAttribute a in node.Attributes)
 			{
-				foreach (XmlAttribute a in node.Attributes)
-				{
-					if (string.Equals(a.Name, name, comparison))
-						return a.Value;
-				}
+				if (string.Equals(a.Name, name, comparison))
+					return a.Value;
 			}
 			return null;
 		}
+
+		/// <summary>The value with surrounding white space removed; null when absent or blank.</summary>
+		private static string GetTrimmed(XmlNode node, string name)
+		{
+			string s = GetString(node, name);
+			if (s == null)
+				return null;
+			s = s.Trim();
+			return s.Length == 0 ? null : s;
+		}
 	}
 }
